A dust puff attached to a parent is meant to keep the angle the parent had when it was attached, but it does not reliably do so. If a tilted parent returns to angle 0 or stops using rotation while the puff is playing, the puff jumps to an unrotated offset. If the parent is destroyed first, the puff stops following its offsets and drifts along the plain axes. An attached puff should finish its animation along the path it started on, whatever happens to the parent. Puffs without a parent must behave as they do now.

The comment on SetParentObject promises that later rotation of the parent does not move the offset, and the method does store originAngle for that purpose. The trouble is in setPos: the rotation itself uses originAngle, but the decision whether to rotate at all reads parentObject.useRotation and parentObject.angle afresh on every call. So the amount of rotation is frozen at attach time while the choice to apply it is still live. The two agree only as long as the parent stays tilted.

Take a puff with origin (100.5, 200.5), xOffset 10.25 and yOffset 0, attached while the parent uses rotation at angle 90. The rotated offset is (0, 10.25), so the floored position is (100, 210). If the parent levels out to angle 0 on the next frame and the puff has no velocity, the present condition is false, the rotation is skipped, and the puff lands at (110, 200). Deciding on originAngle alone keeps the test at 90 != 0, and the puff stays at (100, 210). The opposite order is harmless today: a puff attached at angle 0 whose parent tilts later enters the rotating branch with a stored angle of 0, which changes nothing.

The second half of the problem is in Update, which chooses between moving the offsets and moving the position by testing parentObject against null. Unity treats a destroyed object as equal to null, so a puff that outlives its parent changes mode halfway through. Continue the example with the parent still at 90 and a velocity that adds 2 to xOffset each frame. After one frame the puff is at (100, 212), moving upwards. If the parent is then destroyed, the present code adds 2 to position.x and gives (102, 212), so the puff turns sideways. Staying in offset mode gives xOffset 14.25 and position (100, 214), which continues the same line.

Both faults have one cause: the puff keeps consulting the parent after it has taken what it needs from it. I therefore want everything decided once, in SetParentObject. It records whether an attachment took place in a flag of its own, and it stores the parent's angle only if the parent uses rotation, otherwise 0. After that setPos needs only originAngle, and Update needs only the flag.

Swapping parentObject.angle for originAngle in the condition alone would be smaller, but it would leave useRotation live and would do nothing for a destroyed parent. Copying useRotation into a second field would also work, yet an angle of 0 already means no rotation, so one stored number says enough. The flag cannot be folded into the angle in the same way, because a puff attached to a level parent still has to follow its offsets.

Passing null to SetParentObject has to keep its present meaning, which is that velocity moves the position directly. The flag is computed from the same null test, so a null or already destroyed parent leaves the puff unattached, as now. GetParentObject still returns the parentObject field.

Puffs are reinstantiated through ObjectCreated, which already sets parentObject to null. That used to be enough to leave offset mode. With a separate flag it no longer is, so the flag and the stored angle have to be cleared there too, or a reused puff with no parent would carry on from its previous attachment. I leave xOffset and yOffset alone: several callers set them right after creating the puff, and their values matter only once it is attached. One effect to know about is that a puff whose parent disappears before its first Update now still gets its offsets applied.

A test should attach at a nonzero angle, then set the parent's angle to 0, switch off useRotation, and destroy the parent, each in its own case, and check that the puff stays on its line. It should also cover a parent that never uses rotation, detaching with null, and a puff that is reused without a parent after an attached run.

@@ -14,6 +14,10 @@
 	Vector3 origin;
 	[HideInInspector]
 	float originAngle;
+
+	// True while the puff follows its offsets. Kept apart from parentObject, because the parent
+	// can be destroyed before the puff has finished.
+	bool attached;
 
 	[HideInInspector]
 	public Animator animator;
@@ -58,7 +62,10 @@
 		velocity.x = 0;
 		velocity.y = 0;
 
+		// A reused puff must not carry on from its previous attachment.
 		parentObject = null;
+		attached = false;
+		originAngle = 0;
 	}
 
 	public FPBaseObject GetParentObject(){
@@ -66,25 +73,27 @@
 	}
 
 	/// <summary>
-	/// Stores the parent's angle at attach time; later rotation of the parent does not move the
-	/// offset.
+	/// Stores the parent's angle at attach time, or 0 if the parent does not use rotation. The
+	/// movement reads nothing from the parent after that, so neither its later rotation nor its
+	/// removal moves the offset. Passing null detaches the puff.
 	/// </summary>
 	public void SetParentObject(FPBaseObject parent){
 		parentObject = parent;
-		if(parentObject != null){
+		attached = parentObject != null;
+		originAngle = 0;
+		if(attached && parentObject.useRotation){
 			originAngle = parentObject.angle;
 		}
 	}
 
 	/// <summary>
-	/// Needs a parent object. Positions are floored to whole units to keep the sprite pixel
-	/// aligned.
+	/// For attached puffs. Uses only the angle stored by SetParentObject, as the parent may be
+	/// gone by now. Positions are floored to whole units to keep the sprite pixel aligned.
 	/// </summary>
 	void setPos(){
 		Vector3 pos = new Vector3();
 
-
-		if(parentObject.useRotation && parentObject.angle != 0){
+		if(originAngle != 0){
 			Quaternion rot = Quaternion.Euler(0, 0, originAngle);
 			Vector2 vec = new Vector2(xOffset, yOffset);
 			vec = rot * vec;
@@ -104,9 +113,9 @@
 	/// </summary>
 	void Update () {
 
-		// With a parent, velocity moves the offsets, which are rotated by the stored angle;
-		// otherwise it moves the position directly.
-		if(parentObject != null){
+		// Once attached, velocity moves the offsets, which are rotated by the stored angle, even
+		// if the parent has been destroyed since; otherwise it moves the position directly.
+		if(attached){
 			xOffset += velocity.x * FPStage.deltaTime;
 			yOffset += velocity.y * FPStage.deltaTime;
 			setPos();
